The level map's popup scenes can't be looked up consistently. The experience booster's popup is found under its first label or its description, but contest booster and coins popups are found only under their descriptions. An item named by any other label of these currencies gets no level map popup scene, though the right scene sits in the archive.

Please make every label of the three currencies lead to that currency's existing popup scene. Names that work today must keep giving the same scene files from the same archive, even if currencies share a label, and no name should be registered twice.

RegisterDefaultLoaders makes four separate calls to ConfigureSceneNameGeneratorLoader. Each one builds a key from the scene type "level_popup" and one item type, points at the same zip, and supplies a function that produces the scene file name. The contest booster and coins get one key each, taken from GetDescription. The experience booster gets two, one from GetLabels()[0] and one from its description.

So the set of names that work is uneven. CurrencyType values can carry several labels, as the indexing into GetLabels() suggests, yet only the first label of one currency is ever used as a key. A second label of the experience booster has no loader here, and neither does any label of the other two currencies unless it happens to equal the description.

The cause is that two different ideas are tied together. One is the name by which a caller asks for an item; the other is the prefix of the file in the archive. Three of the four generators build the file name straight from itemType, so adding another key by copying one of those blocks would ask for a file named after the new label, which the archive probably doesn't contain.

The fourth block already shows the way out. For the experience booster's description it ignores itemType and always uses GetLabels()[0], because the scene is named after the first label. I want that rule for every key: each currency owns one fixed scene name, and any number of item types may lead to it.

Suppose, purely for illustration, that the experience booster's labels are "xp" and "xpBoost" and its description is "XP Booster". Under the present lines "xp" gives xp_level_popup.scene, "XP Booster" also gives xp_level_popup.scene, and "xpBoost" matches no key registered here. Under the new lines all three give xp_level_popup.scene, since the prefix is settled when the scene is described and not when it is requested.

Take coins with an imagined description "Coins" and a label "coin". Today "Coins" yields Coins_level_popup.scene and "coin" has no key. Afterwards both yield Coins_level_popup.scene. A generator that kept echoing the item type would answer "coin" with coin_level_popup.scene, which swaps a missing loader for a probably missing file and is no better.

I prefer a small private type, LevelPopupScene, that pairs a currency with its prefix, over more copied blocks. The contest booster and coins pass their description as the prefix and the experience booster passes its first label, so the one irregular case is stated once, in the list. Supporting another currency then takes one entry and can't forget some of its names.

Reading every label raises the question of overlap. The first label of the experience booster is already its prefix, so walking all labels meets it again, and a description may well equal a label. I can't tell from these lines whether the loader configuration overwrites, ignores or rejects a repeated key, so I avoid the question: a HashSet of strings remembers what has been registered, and RegisterLevelPopupLoader returns early when a name is already there.

Overlap between currencies matters more. If one currency had a label equal to another's description, a single loop per currency could let the label claim the key first and change a result that is correct today. I therefore make two passes. The first registers prefixes and descriptions, which are exactly the names in use now, and only the second adds the remaining labels.

That ordering also keeps the present sequence of registrations: contest booster description, experience booster first label, experience booster description, coins description. The additional labels come after all of them. If two currencies share a label that neither uses today, the one listed earlier gets it, which is arbitrary but at least predictable.

The set uses the default string comparison, so names that differ only in case count as different and each gets its own key. I don't want to fold case here, because whether the key lookup does so is the loader's business. Two such keys for the same currency would return the same scene name anyway, so the worst outcome is one redundant registration.

One assumption needs checking. GetLabels() is now called for the contest booster and coins too, while the present lines only call it for the experience booster, where at least one label must exist. For a currency without labels it probably returns an empty collection, in which case the second pass simply does nothing for it. If it returned null or threw, registration would fail, so that behaviour is worth confirming before relying on it.

The scene type and the archive path are each written out four times today, and the suffix of the file name repeats the scene type again. I keep both as private constants beside the cached config fields, with the same values, so every key and every generated name draws on one spelling. The header comment says only that boosters and coins map to one archive; it should also say that each currency is reachable by its description and all its labels.

A test should pass a recording IDefaultSceneLoaderConfiguration and check three things. The four names in use today still produce their present scene names from Features/LevelMap/LevelUpMapItems.zip. Every entry of GetLabels() for the three currencies has a loader whose generator returns that currency's scene, barring a label that another currency claims first. And no key is configured twice, which covers the first label of the experience booster appearing in both passes.

@@ -3,7 +3,8 @@
  * container and gates the feature on one client property. It names the init operation that refresh
  * reruns, and adds flow-interaction rules for the reward and challenge-elapsed flows. It supplies
  * cached panel configs for the lobby and game composites. It maps level-popup scenes for boosters
- * and coins to one zip archive. The composite registrations call IsEnabled on the properties they
+ * and coins to one zip archive, and each currency's scene is found under its description and under
+ * every one of its labels. The composite registrations call IsEnabled on the properties they
  * receive, so the same flag that reports the feature off also keeps the panel out.
  */
 using System;
@@ -39,6 +40,16 @@
         private CompositeChildConfig _lobbyCompositeChildConfig;
         private CompositeChildConfig _gameCompositeChildConfig;
 
+        /// <summary>
+        /// Scene type of the level popups; it is also the suffix of their scene file names.
+        /// </summary>
+        private const string LevelPopupSceneType = "level_popup";
+
+        /// <summary>
+        /// The archive that holds the popup scenes of all currencies.
+        /// </summary>
+        private const string LevelPopupArchive = "Features/LevelMap/LevelUpMapItems.zip";
+
         public override string Name => "LevelMap";
 
         public override void RegisterServices(ContainerBuilder builder)
@@ -117,34 +128,73 @@
         {
             base.RegisterDefaultLoaders(config);
 
-            // Each loader is keyed by scene type "level_popup" plus an item type and reads from
-            // the same zip; here the scene name is the item type plus a suffix, so item type X
-            // resolves to X_level_popup.scene.
+            // Each currency has one scene in the archive. It is named after the description,
+            // except for the experience booster, whose scene is named after its first label.
+            var popupScenes = new List<LevelPopupScene>
+            {
+                new LevelPopupScene(CurrencyType.ContestBooster, CurrencyType.ContestBooster.GetDescription()),
+                new LevelPopupScene(CurrencyType.XpBooster, CurrencyType.XpBooster.GetLabels()[0]),
+                new LevelPopupScene(CurrencyType.Coins, CurrencyType.Coins.GetDescription())
+            };
+
+            var registeredItemTypes = new HashSet<string>();
+
+            // Scene name prefixes and descriptions go first, so a label of one currency never
+            // takes over the main name of another.
+            foreach (var popupScene in popupScenes)
+            {
+                RegisterLevelPopupLoader(config, registeredItemTypes, popupScene.SceneNamePrefix, popupScene);
+                RegisterLevelPopupLoader(config, registeredItemTypes, popupScene.Currency.GetDescription(), popupScene);
+            }
+
+            foreach (var popupScene in popupScenes)
+            {
+                foreach (var label in popupScene.Currency.GetLabels())
+                {
+                    RegisterLevelPopupLoader(config, registeredItemTypes, label, popupScene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item type load the given popup scene. An item type that is already
+        /// registered keeps the scene it has.
+        /// </summary>
+        private static void RegisterLevelPopupLoader(
+            IDefaultSceneLoaderConfiguration config,
+            HashSet<string> registeredItemTypes,
+            string itemType,
+            LevelPopupScene popupScene)
+        {
+            if (!registeredItemTypes.Add(itemType))
+            {
+                return;
+            }
+
+            // The generator ignores the requested item type, so every name of a currency loads
+            // the same scene file.
             config.ConfigureSceneNameGeneratorLoader(
-                SceneLoaderKey.BySceneAndItemTypes("level_popup", CurrencyType.ContestBooster.GetDescription()),
-                $"Features/LevelMap/LevelUpMapItems.zip",
-                (sceneType, itemType) => $"{itemType}_level_popup.scene");
-
-            // Experience boosters are registered under both their first label and their description, and both map
-            // to a scene named after the first label.
-            config.ConfigureSceneNameGeneratorLoader(
-                SceneLoaderKey.BySceneAndItemTypes("level_popup", CurrencyType.XpBooster.GetLabels()[0]),
-                $"Features/LevelMap/LevelUpMapItems.zip",
-                (sceneType, itemType) => $"{itemType}_level_popup.scene");
-
-            // This generator ignores itemType and always uses the booster's first label, so the
-            // description key loads the same scene file as the label key above.
-            config.ConfigureSceneNameGeneratorLoader(
-                SceneLoaderKey.BySceneAndItemTypes("level_popup", CurrencyType.XpBooster.GetDescription()),
-                $"Features/LevelMap/LevelUpMapItems.zip",
-                (sceneType, itemType) => $"{CurrencyType.XpBooster.GetLabels()[0]}_level_popup.scene");
-
-            // Coins use their description as the key, and that description becomes the scene name
-            // prefix.
-            config.ConfigureSceneNameGeneratorLoader(
-                SceneLoaderKey.BySceneAndItemTypes("level_popup", CurrencyType.Coins.GetDescription()),
-                $"Features/LevelMap/LevelUpMapItems.zip",
-                (sceneType, itemType) => $"{itemType}_level_popup.scene");
+                SceneLoaderKey.BySceneAndItemTypes(LevelPopupSceneType, itemType),
+                LevelPopupArchive,
+                (sceneType, requestedItemType) => popupScene.SceneName);
+        }
+
+        /// <summary>
+        /// A currency together with the name of its popup scene in the archive.
+        /// </summary>
+        private sealed class LevelPopupScene
+        {
+            public LevelPopupScene(CurrencyType currency, string sceneNamePrefix)
+            {
+                Currency = currency;
+                SceneNamePrefix = sceneNamePrefix;
+            }
+
+            public CurrencyType Currency { get; }
+
+            public string SceneNamePrefix { get; }
+
+            public string SceneName => $"{SceneNamePrefix}_{LevelPopupSceneType}.scene";
         }
     }
 }
